The nested type declarations in MainScene are written inconsistently. Some access modifiers sit on their own line above the declaration, some types end with a stray semicolon, and one WaitingRoomGroup field is not indented. Make the declarations read uniformly, with no change to any type, member or serialized field.

Most of MainScene's nested types are declared as `public enum GachaType` or `public enum POPUP_STATE`, but three break that pattern. `ShowInfo`, `WaitingRoomGroup` and `ShopItemInfo` each have `public` on its own line with the type keyword on the next. `MenuState` and `WaitingRoomGroup` close with `};`, which C# accepts as an empty trailing token but which no other type here uses. `objShadowCenter` starts at column zero in the middle of an indented field list. None of this changes behaviour, but it makes the file harder to scan. A reader can easily take the dangling `public` for part of something else, or take the unindented field as belonging outside the class.

The fix is to rewrite only the declaration lines in the file's dominant style. Modifier and keyword go on one line, the braces close without a semicolon, and the field is indented like its neighbours. I am not touching the pairs of `UpgradeRangerNButton` and `UpgradeRangerNLabel` fields, even though they look like duplication that an array could replace. `WaitingRoomGroup` is `[System.Serializable]`, so its references are probably wired up by name in the inspector. Renaming or regrouping those fields would drop the assignments stored in the scene. Whitespace and the optional semicolon do not take part in serialization at all.

Accessibility stays exactly the same. `ShowInfo`, `WaitingRoomGroup` and `ShopItemInfo` remain public, and `InfoState` keeps no modifier, so its comment about being private "unlike the public ones above it" is still accurate. The attribute stays directly above `WaitingRoomGroup`. That matters because a test checks `typeof(MainScene.WaitingRoomGroup).IsDefined(typeof(SerializableAttribute), false)`, and it should still pass. Enum member lists are untouched, so `MenuState.GachaMenu` is still the last menu state. The test that compares `(int)POPUP_STATE.END` with the value count minus one is also unaffected.

Concretely, `MainScene.ShowInfo.SeriesInfo` is still 2 and `new MainScene.ShopItemInfo()` still compiles from outside the class. A field such as `objShadowCenter` keeps its name and type, so any serialized reference to it still resolves. A reflection-based test could pin down that the public nested types stay public. The existing tests on the attribute and enum values already cover the rest.

@@ -19,7 +19,7 @@
         RankingMenu,
         AchieveMenu,
         GachaMenu,
-    };
+    }
 
     public enum GachaType
     {
@@ -50,8 +50,7 @@
         END
     }
 
-    public
-    enum ShowInfo
+    public enum ShowInfo
     {
         RangerInfo,
         EquipmentInfo,
@@ -73,8 +72,7 @@
     /// inspector.
     /// </summary>
     [System.Serializable]
-    public
-    class WaitingRoomGroup
+    public class WaitingRoomGroup
     {
         public GameObject WaitingRoom;
         public GameObject StartButton;
@@ -115,11 +113,10 @@
         public GameObject StageSelectRoot;
         public UILabel StageSelectLabel;
 
-public GameObject objShadowCenter;
-    };
+        public GameObject objShadowCenter;
+    }
 
-    public
-    class ShopItemInfo
+    public class ShopItemInfo
     {
         public ItemDesc ItemDesc;
         public UISprite ItemSprite;
